The write-project page's toolbar falls behind its own item list. When the decoder becomes updatable, or stops being updatable, the Update button only appears or disappears after some unrelated change to the decoder CV collection. Any CV change that arrives while the page is hidden is dropped, so the toolbar can stay stale. Repeated "can update" notifications can also put the Update button into the list more than once. The toolbar should always match the list: immediately while the page is on screen, and as soon as the page shows again otherwise.

Today `_InitializeGUI` creates a `ToolbarItemsViewModel` as a local and uses two handlers. The first listens to `CollectionChanged` on `ViewModel.SolderaDecoderCVs`. When `IsVisible` is true it clears `ToolbarItems` and copies the list back in. The second listens to `PropertyChanged`. On `CanUpdateDecoder` it inserts `ToolbarItemUpdate` at index 0 of the list, or removes it, and does nothing else. The comments already admit the gap: the visible toolbar only picks the change up at the next CV collection rebuild. If the CV collection never changes again, the Update button never appears, or a stale one stays.

Two more weaknesses sit in the same lines. Hidden-page changes are skipped entirely, not postponed. Nothing ever replays them, so after a CV change while `IsVisible` is false the toolbar waits for yet another CV change. Also, `IsVisible` on a `ContentPage` probably stays true while another page is pushed on top of it, so "hidden" is not really detected. The page's `Appearing` and `Disappearing` events reflect being on screen much more closely. Finally, the `true` branch inserts unconditionally. A second `PropertyChanged` for `CanUpdateDecoder` with the value still true puts the same `ToolbarItemUpdate` into the list twice, and the next rebuild then adds it twice to the page toolbar.

The fix I want is one rebuild routine that every trigger goes through. The list must become a field, `_toolbarItemsViewModel`, so the routine and the event handlers can all reach it. It is only assigned in `_InitializeGUI`, which the two-argument constructor probably calls. The routine `_RebuildToolbar` keeps the existing clear-then-add loop and its comment about duplicates. It runs that loop only when the page is both `IsVisible` and between `Appearing` and `Disappearing`. Otherwise it sets `_isToolbarStale` and returns. The `Appearing` handler sets `_isPageOnScreen` and rebuilds if a rebuild is pending. The `Disappearing` handler clears `_isPageOnScreen`. The CV handler shrinks to a call to `_RebuildToolbar`. The `CanUpdateDecoder` case edits the list as before and then calls it too.

I could instead override `OnAppearing`. However, the other part of this partial class may already override it, and a second override would not compile. Subscribing to `Appearing` and `Disappearing` inside `_InitializeGUI` avoids that risk and keeps all the toolbar wiring in this file. Another option is to make the toolbar listen to the list directly, if `ToolbarItems` on the view model is observable. I do not know its type, and that would still ignore the off-screen case. A single explicit rebuild point is simpler to reason about.

For the duplicate problem, I guard the insert with `Contains(ToolbarItemUpdate)`. `Remove` already copes with a missing item, so the false branch needs no guard. Index 0 is kept, so Update still comes first when it is shown, and the order of the other items is untouched because the rebuild copies the list as-is. The `CanWriteToDecoder` case is left alone. It only changes an icon on an item that is already on the toolbar, so it never needs a rebuild.

Take an example: the page is on screen with Read and Write, and the view model raises `CanUpdateDecoder` as true. Today the list becomes Update, Read, Write, but the page toolbar still shows Read, Write until some CV changes. With the new lines, the toolbar shows Update, Read, Write at once. Now suppose the same notification fires again with true. Today the list becomes Update, Update, Read, Write, and the next CV change puts the same `ToolbarItem` instance on the toolbar twice. Now the `Contains` check leaves the list at Update, Read, Write.

A second example: a CV change arrives while another page is pushed on top. Today, if `IsVisible` reads false the change is simply lost, and if it reads true the toolbar of an off-screen page is rebuilt. With the new lines, `_isPageOnScreen` is false, so only `_isToolbarStale` is set. On returning, `Appearing` runs the rebuild once and clears the flag. When no rebuild is pending, `Appearing` leaves the toolbar as it is, so items declared in XAML are not replaced needlessly on first show.

There is one edge case. `_isPageOnScreen` starts false. Any change before the first `Appearing` is therefore deferred rather than applied, which is correct because the page is not yet shown. It relies on `_InitializeGUI` running before the page is pushed, which the constructor path probably guarantees. Both handlers fire on the UI thread in Xamarin.Forms, as collection and property notifications from the view model probably do. The flags therefore need no locking. The header comment and the comment in the `CanUpdateDecoder` case describe the old behaviour and must be rewritten to describe the new one.

A test should pin down four behaviours. A `CanUpdateDecoder` flip while on screen changes `ToolbarItems` immediately, with Update at index 0. Two consecutive true notifications leave exactly one Update item. A CV change between `Disappearing` and `Appearing` leaves the toolbar untouched until `Appearing`, then matches the list exactly. An `Appearing` with nothing pending leaves the toolbar as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps the page's toolbar in step with a view-model item list and routes toolbar clicks to
- * view-model commands. Each time the decoder CV collection changes while the page is visible, the
- * page's toolbar is rebuilt from that list. A property-change handler edits the list itself,
- * putting the Update item at its front or taking it out.
+ * view-model commands. The page's toolbar is rebuilt from that list whenever the decoder CV
+ * collection changes or the Update item is put at the list's front or taken out of it. Rebuilds
+ * that fall due while the page is off screen are held back and done when the page appears again.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -19,6 +19,13 @@
 { 
 	public partial class WriteProjectToDecoderPage : ContentPage
 	{
+		/// <summary>Source list the toolbar is rebuilt from.</summary>
+		private ToolbarItemsViewModel _toolbarItemsViewModel;
+		/// <summary>True between the page's Appearing and Disappearing events.</summary>
+		private bool _isPageOnScreen;
+		/// <summary>True when a rebuild was held back while the page was off screen.</summary>
+		private bool _isToolbarStale;
+
 		/// <summary>
 		/// The constructor only loads the XAML; the toolbar wiring is done in _InitializeGUI.
 		/// </summary>
@@ -30,34 +37,39 @@
         private void _InitializeGUI()
         {
             //Setup Toolbar
-            var toolbarItemsViewModel = new ToolbarItemsViewModel(page);
+            _toolbarItemsViewModel = new ToolbarItemsViewModel(page);
+            Appearing += delegate (object sender, EventArgs e)
+            {
+                _isPageOnScreen = true;
+                if (_isToolbarStale)
+                    _RebuildToolbar();
+            };
+            Disappearing += delegate (object sender, EventArgs e)
+            {
+                _isPageOnScreen = false;
+            };
 
             //Setup notifications
             ((INotifyCollectionChanged)ViewModel.SolderaDecoderCVs)
                 .CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Changes that arrive while the page is hidden are skipped, so the toolbar catches
-                // up only on a later CV collection change.
-                if (IsVisible)
-                {
-                    // Clearing first makes the toolbar match the list exactly; without it, every
-                    // change would append duplicate items.
-                    ToolbarItems.Clear();
-                    foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                        ToolbarItems.Add(item);
-                }
+                _RebuildToolbar();
             };
             ViewModel.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
            {
                switch (e.PropertyName)
                {
                    case nameof(ViewModel.CanUpdateDecoder):
-                       // Index 0 puts Update first, but this edits only the list; the visible
-                       // toolbar picks it up at the next CV collection rebuild.
+                       // Index 0 puts Update first; the check keeps repeated notifications from
+                       // adding it twice. The toolbar follows the list right away.
                        if (ViewModel.CanUpdateDecoder)
-                           toolbarItemsViewModel.ToolbarItems.Insert(0, ToolbarItemUpdate);
+                       {
+                           if (!_toolbarItemsViewModel.ToolbarItems.Contains(ToolbarItemUpdate))
+                               _toolbarItemsViewModel.ToolbarItems.Insert(0, ToolbarItemUpdate);
+                       }
                        else
-                           toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemUpdate);
+                           _toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemUpdate);
+                       _RebuildToolbar();
                        break;
                    case nameof(ViewModel.CanWriteToDecoder):
                        if (ViewModel.CanWriteToDecoder)
@@ -67,6 +79,25 @@
                        break;
                }
            };
+        }
+
+        /// <summary>
+        /// Makes the page's toolbar match the view-model list. While the page is off screen the
+        /// rebuild is only marked as due and is done on the next Appearing.
+        /// </summary>
+        private void _RebuildToolbar()
+        {
+            if (!IsVisible || !_isPageOnScreen)
+            {
+                _isToolbarStale = true;
+                return;
+            }
+            _isToolbarStale = false;
+            // Clearing first makes the toolbar match the list exactly; without it, every
+            // rebuild would append duplicate items.
+            ToolbarItems.Clear();
+            foreach (var item in _toolbarItemsViewModel.ToolbarItems)
+                ToolbarItems.Add(item);
         }
 
         private void ToolbarItemRead_Clicked(object sender1, EventArgs e1)
